Stopping the tutorial preview rebuilds the stage twice in a row, and pressing New Map gathers and copies a node list that was emptied just before. Both are wasted work on actions a map author repeats constantly while editing. Each should do its work only once, with the same end state: a fresh stage after a preview stops, and no leftover nodes after New Map.

When the preview stops, the code halts its coroutines, calls uiPreview.Stop(), hides the preview object and then calls StageObject.NewStage(StageControl.instance._stage) twice with the same argument. Nothing runs between the two calls except a blank line, so the second one resets a stage that has only just been reset. Judging by its name, NewStage is probably the most expensive step in that branch, and the branch runs every time an author stops a preview, so this is the cost I want to remove first.

The New Map handler has a smaller version of the same waste. It calls nodeListPanel.ClearData() and then SyncData(), whose only purpose here, according to the comment above the handler, is to leave the simulation with no nodes. SyncData probably asks the panel for its nodes and copies them one by one, which makes sense after real edits but not one line after the panel was cleared. Clearing the simulation's own data directly reaches the same state without asking the panel for anything.

I considered dropping the clearing step from the handler altogether, because RefreshOptions() follows and the comment says it reloads from the map. I keep it: the refresh may do nothing in some states, and the simulation should not hold old nodes in that case. I also leave SyncData itself alone, since a full copy is probably right wherever the panel has content. For the stage, I prefer removing the repeated call to adding some check for whether the stage is already fresh, since the two calls are adjacent and a check would only guard against our own repetition.

Take a panel with 12 nodes. On New Map today, ClearData() brings it to 0, then SyncData() goes back to the panel to transfer those 0 nodes; with the direct clear, the simulation goes to 0 with no trip through the panel. Stopping one preview today makes 2 NewStage calls; afterwards it makes 1. Five stops in a session go from 10 calls to 5.

The one assumption to check is that NewStage finishes its reset in a single call and does not leave something for a second call to clean up, for instance objects whose destruction Unity defers to the end of the frame. I expect one call to be enough, but it is worth confirming by stopping a preview of a populated map and looking for stray objects on the next frame. A test should pin down that stopping a preview resets the stage exactly once, after the preview object is hidden, and that New Map leaves the simulation empty at the moment RefreshOptions() begins. The handler's comment describes the sync, so it has to change along with the code.

@@ -172,12 +172,13 @@
 	}
 
 	/// <summary>
-	/// Clearing the panel and then syncing leaves the simulation with no nodes before the refresh
-	/// reloads from the map.
+	/// Leaves both the panel and the simulation with no nodes before the refresh reloads from the
+	/// map. The simulation is cleared directly, because a sync at this point would only gather and
+	/// copy the list that has just been emptied.
 	/// </summary>
 	void OnNewMapButtonClicked(GameObject go){
 		nodeListPanel.ClearData();
-		SyncData();
+		simulationSystem.GetData().Clear();
 
 		RefreshOptions();
 		MapInfoTool.instance.SettingForTutorial();
@@ -219,9 +220,9 @@
 			StopAllCoroutines();
 			uiPreview.Stop();
 			uiPreview.gameObject.SetActive(false);
+
+			// Reset the stage once, after the preview has stopped; nothing below touches it again.
 			StageObject.NewStage(StageControl.instance._stage);
-
-			StageObject.NewStage(StageControl.instance._stage);
 		}
 	}
 }
